Sizing and writing a binder entry should cost as little as possible, since both happen for every entry when the offered pre-shared keys are encoded. Today each entry checks a validity flag and then goes back to its byte view for the count, and repeats this for the length sum and again for the write, although the count cannot change once the entry exists. Make these per-entry calls cheaper. The bytes written, the lengths returned, the accepted range of 32 to 255 bytes, the exceptions and the behaviour of a default entry must all stay as they are.

PskBinderEntry is a small struct whose work is to state its encoded size and to write itself. The header comment says who asks for that: OfferedPsks sums GetTlsLength over its entries and calls ToTlsStream on each. So these two methods run once or more per entry whenever that list is encoded, and they are the path worth trimming in this type.

At present both methods call throwIfNotValid before using the view, which goes through the IsValid property to the _isValid flag. GetTlsLength then goes through the Value property, gets an ArrayView<byte> back, asks it for Count and adds one. ToTlsStream asks _value.Count again for the length byte. ArrayView<byte> is probably a struct, so going through Value likely means copying the whole view just to read one number, unless the runtime optimises that away.

None of this is expensive alone, and I do not expect a dramatic gain. The point is that the answer is fixed when the constructor finishes. The view is assigned there and both fields carry the ReadOnlyField marker, so every later call derives the same number from the same data. The constructor also already reads the count, up to twice, for its range check, and then drops it and keeps only a boolean.

The remedy I prefer is to keep the encoded size instead of the boolean. An int field, _tlsLength, takes the place of _isValid and holds the prefix byte plus the count. A constructed entry always has at least 32 value bytes, so its stored size is at least 33, and zero can only mean a default entry that never went through the constructor. One field therefore answers both questions the hot methods ask: whether the entry is valid and how long it is.

I considered keeping the flag and adding the length beside it. That works, but it leaves two fields that must agree and makes the struct carry more state, which matters a little for a type that is copied by value and held in an ArrayView<PskBinderEntry>. Replacing a bool with an int should not enlarge the struct, because the bool is probably padded to the alignment of the view next to it anyway. I also considered only swapping Value.Count for _value.Count in GetTlsLength. That removes the trip through the property but still consults the view on every call, so it is half the benefit.

The field has to be an int and not a byte. The largest accepted value is 255 bytes, which encodes to 256, and that does not fit in a byte. The length byte on the wire is the stored size minus the prefix, so it tops out at 255 and the cast in ToTlsStream remains exact. I want the prefix size and the two bounds as private constants, because the prefix is now added in one place and subtracted in another, and the two must not drift apart.

In the constructor I take the count once into a local and treat an empty view as zero. The order matters: IsEmpty is still asked first, so Count is never read on an empty view, just as the short-circuit works now. Zero is below 32, so an empty view still ends in the same ArgumentException with the same "value" text. The range test then uses the local, and the same local feeds the stored size.

Take a 32-byte value. Under the present lines the flag becomes true, GetTlsLength checks it, reads Count and returns 1 + 32 = 33, and ToTlsStream reads Count again and writes 32 as the length byte. Under the new lines the constructor stores 33, GetTlsLength returns that field after the zero check, and ToTlsStream writes 33 - 1 = 32 followed by the same view. For a 48-byte value the numbers are 49 and 48 in both versions.

A default entry is the case to be careful with. Now its flag is false, so throwIfNotValid reaches Tls13Tools.ThrowObjectIsNotValid. Afterwards its stored size is zero, and the check compares against zero and reaches the same call. IsValid keeps its name and type and returns false for a default entry and true for a constructed one. ToTlsStream still runs the check before writing, so the subtraction never happens on a zero size.

Callers need no change. Entries are created from a calculated verify value, from a placeholder sized by the ticket's hashing algorithm, and by FromTlsStream when binders are read, and the two direct constructions I know of use the same constructor signature as before. The wire form is the same length byte and the same value bytes, so the peer sees no difference. The comments about the length byte and the 33-byte example need to describe where the number now comes from.

A test should pin the boundaries and not the speed. Values of 32 and 255 bytes should report 33 and 256 and write 32 and 255 as their first byte, followed by the value. Empty, 31-byte and 256-byte views should still raise ArgumentException. A default entry should report IsValid as false and should fail in both GetTlsLength and ToTlsStream. The 255-byte case is the most useful one, since it would catch anyone narrowing the stored size to a byte later.

@@ -1,7 +1,8 @@
 /*
  * Holds one binder value as a byte view of 32 to 255 bytes, and writes or reads it as a 1-byte
  * length followed by the bytes. OfferedPsks sums GetTlsLength over its entries and calls
- * ToTlsStream on each.
+ * ToTlsStream on each, so the constructor works out the encoded length once and both methods
+ * use the stored number.
  */
 using System;
 using Rebex.IO;
@@ -12,22 +13,35 @@
 {
     internal struct PskBinderEntry : IEquatable<PskBinderEntry>
     {
+        // Size of the length field that precedes the value in the encoded form.
+        private const int LengthPrefixSize = 1;
+
+        private const int MinValueLength = 32;
+
+        private const int MaxValueLength = 255;
+
+        // Encoded size of the entry, prefix included. The constructor always stores at least
+        // LengthPrefixSize + MinValueLength, so zero is found only in a default entry and marks
+        // it as not valid. An int is needed: the longest value encodes to 256 bytes.
         [ReadOnlyField]
-        private bool _isValid;
+        private int _tlsLength;
 
         [ReadOnlyField]
         private ArrayView<byte> _value;
 
         public PskBinderEntry(ArrayView<byte> value) : this()
         {
-            // The 255 upper bound lets the count fit the single length byte written by
-            // ToTlsStream; values below 32 bytes are refused.
-            if (value.IsEmpty || value.Count < 32 || value.Count > 255) {
+            // An empty view counts as zero bytes, which the lower bound refuses.
+            var count = value.IsEmpty ? 0 : value.Count;
+
+            // MaxValueLength lets the count fit the single length byte written by
+            // ToTlsStream; values below MinValueLength are refused.
+            if (count < MinValueLength || count > MaxValueLength) {
                 throw new ArgumentException("value");
             }
 
             _value = value;
-            _isValid = true;
+            _tlsLength = LengthPrefixSize + count;
         }
 
         public ArrayView<byte> Value
@@ -37,7 +51,7 @@
 
         public bool IsValid
         {
-            get { return _isValid; }
+            get { return _tlsLength != 0; }
         }
 
         public bool Equals(PskBinderEntry other)
@@ -61,8 +75,8 @@
         public int GetTlsLength()
         {
             throwIfNotValid();
-            // A 32-byte value gives 1 + 32 = 33 bytes.
-            return 1 + Value.Count;
+            // Worked out by the constructor; a 32-byte value gives 1 + 32 = 33 bytes.
+            return _tlsLength;
         }
 
         public void ToTlsStream(PacketStream packetStream)
@@ -72,8 +86,9 @@
             }
 
             throwIfNotValid();
-            // The cast to byte is exact because the constructor limits Count to 255.
-            packetStream.Write((byte)_value.Count);
+            // The stored size without its prefix is the count of the value. The cast to byte is
+            // exact because the constructor limits that count to MaxValueLength.
+            packetStream.Write((byte)(_tlsLength - LengthPrefixSize));
             packetStream.WriteArrayView(_value);
         }
 
@@ -91,7 +106,7 @@
 
         private void throwIfNotValid()
         {
-            if (!IsValid) {
+            if (_tlsLength == 0) {
                 Tls13Tools.ThrowObjectIsNotValid<PskBinderEntry>();
             }
         }
